A tariff record states both the maximum extras and the increment that extras go up in, but callers can only get the maximum from Tariff. A screen therefore has no way to offer the right step or notice that an entered amount falls between steps. Tariff should report the extras increment for both record formats, say whether a given amount is permitted, and give the largest permitted amount not above an entered one. Where the record sets no increment, any whole amount up to the maximum is fine. Maximum extras and minimum fare must return exactly what they do today.

The fourth fare stage does double duty. Its NextStageDistance is not only a distance but a packed word holding the extras configuration, and two methods unpack it: GetMaxExtras and GetMinimumFare. Between them they expose the ceiling on extras and the minimum charge. The third thing in that word, the increment, never reaches a caller.

The gap is plain in the constants. ExtrasIncrementMask, 0x3fff0000, describes where the standard format keeps the increment, yet the standard branch of GetMaxExtras returns only the low sixteen bits and ignores it. In the extended format the increment is extracted, but only as a factor: it is multiplied by the scaler and the count of increments, and the product is all that comes out.

This matters to callers because a maximum alone is not enough to accept an amount. The taxi meter screen sets the maximum value of its entry format from GetMaxExtras, so it can stop a driver going too high, but it has nothing to tell it that 130 is wrong on a tariff whose extras go up in 50s. The information is already in the record, and Tariff is the class that understands the record.

I could add a third method that unpacks the word again. That would mean a third copy of the check for an unlimited distance, the format test and the switch over the 10, 50 and 100 scalers, which already appears twice. Those copies also differ in a way that is easy to miss: GetMaxExtras requires the enabled bit, while GetMinimumFare does not. A third copy invites someone to get that wrong, so I prefer to decode the word in one place and let every accessor read the result.

The decoded form is a small private nested class, ExtrasConfig, holding a maximum, an increment and a minimum fare. The constructor of Tariff builds it right after the stages are read, from stage index 3, which gets a named constant. InitialiseVariables gives the field an undecoded default first, so a Tariff made with the parameterless constructor still answers 65535 for maximum extras and 0 for minimum fare, as it does now through the stage count test.

Decoding once instead of on each call rests on one assumption: that the distance in a fare stage does not change after it has been read. FareStage takes its values from the reader at construction, so that is probably so, but it should be checked before this goes in. If something did alter it later, the decoded values would be stale, and the decoding would have to move back to the point of each call.

The order inside the decoder carries the existing rules. An all-ones word means an unlimited distance and leaves the defaults alone. Next comes the minimum fare, taken from the extended format regardless of whether extras are enabled. Only after that does the enabled bit decide whether the maximum and increment are read. Swapping the last two steps would silently drop the minimum fare from tariffs that carry one but have extras turned off.

Take an extended word of 0xC4051403. Today GetMaxExtras sees the scaler for 10, multiplies it by the increment field of 5 to get 50, and returns 20 times 50, which is 1000; GetMinimumFare returns 3 times 10, or 30. The decoder gives the same 1000 and 30, and now also reports 50 as the increment. Clearing the top bit, giving 0x44051403, yields 65535 and 30 both before and after, with an increment of 1.

The standard format is simpler. For 0x803203E8 the present code returns 1000 and says nothing about the 0x32 above it. Under the new lines the maximum stays 1000, the minimum fare stays 0 and the increment comes out as 50. An entered 130 is then not permitted and is brought down to 100, while 1230 is first capped to 1000 and stays there, since 1000 is a whole number of steps.

The increment field can be zero. Returning zero would push a trap onto every caller that takes a remainder or divides by it, and a step of zero means nothing to a user. I treat it as no restriction on the step and report 1, which is also the answer when extras settings are absent or disabled. The maximum is computed from the raw increment before that substitution, because an extended record with a zero increment gives a maximum of 0 today and has to keep doing so.

In the standard format the maximum need not be a multiple of the increment. With 0x80320401 the ceiling is 1025 and the step 50. GetMaxExtras must go on returning 1025, so the adjusted amount is found by capping first and rounding down second, which gives 1000 for anything from 1000 up. Rounding down also means the driver is never charged more than was typed. Zero is always permitted, which suits a journey without extras.

One piece of cleanup comes along naturally. The extended branch shifts the increment down by KFareStageSize, which happens to be 16 but is named for the size of a stage record. Changing that size would corrupt the extras calculation for no visible reason. The decoder uses its own shift constants instead, one for the increment and one for the extended maximum. KFareStageSize stays where it is as a statement of the layout.

The ExtrasEnabled property reads a stage flag, which is separate from the enabled bit in the packed word. The meter screen already uses that property to switch its extras button, so I leave the new methods out of that decision and say so in their comments. Folding the flag in would make them disagree with GetMaxExtras, which does not consult it either. No stored byte is touched, and the checksum keeps working from the raw data.

Tests should pin the existing answers first: the parameterless tariff, an unlimited fourth stage, the standard and extended formats, each scaler, and an extended record with extras disabled but a minimum fare present. After that come the increments, including a zero field in both formats. For amounts, the useful points are zero, one exact step, one below and above a step, the maximum itself, and a maximum that falls between steps. Existing callers need no change, since the current methods keep their signatures and results.

@@ -20,6 +20,9 @@
 
         private const int MaxFareStageCount = 4;
 
+        // Index of the fare stage whose distance holds the extras configuration
+        private const int ExtrasConfigStage = 3;
+
         private const int KFareStageSize = 16;
         public const int KDataSize = 72;
 
@@ -30,11 +33,13 @@
         const UInt32 ExtrasConfigEnabled = 0x80000000;
         const UInt32 ExtrasIncrementMask = 0x3fff0000;
         const UInt32 ExtrasMaximumMask = 0x0000ffff;
+        const int ExtrasIncrementShift = 16;
 
         const UInt32 ExtendedFormatMask = 0x40000000;
         const UInt32 ExtendedIncrementScalerMask = 0xc000000;
         const UInt32 ExtendedExtrasIncrementMask = 0x03FF0000;
         const UInt32 ExtendedExtrasMaximumMask = 0x0000ff00;
+        const int ExtendedExtrasMaximumShift = 8;
         const UInt32 ExtendedMinimumChargeMask = 0x000000ff;
 
         const UInt32 ExtendedMultMask_10 = 0x04000000;
@@ -49,6 +54,7 @@
         int iFareStageCount;
         double iChangeoverSpeed;
         UInt16 iNoGpsSpeed;
+        ExtrasConfig iExtrasConfig;
 
         byte[] iRawData;
 
@@ -95,6 +101,9 @@
                     iFareStages = new List<FareStage>(MaxFareStageCount);
                     for (int x = 0; x < MaxFareStageCount; x++)
                         iFareStages.Add(new FareStage(b, IsFixedPrice, x));
+
+                    // Extras configuration is defined by distance for 4th tariff stage
+                    iExtrasConfig = new ExtrasConfig(iFareStages[ExtrasConfigStage].NextStageDistance);
                 }
             }
         }
@@ -156,45 +165,16 @@
         /// </summary>
         public UInt32 GetMaxExtras()
         {
-            if (this.iFareStages.Count >= MaxFareStageCount)
-            {
-                // Extras configuration is defined by distance for 4th tariff stage
-                UInt32 extrasConfig = this.iFareStages[3].NextStageDistance;
-
-                // Check that distance is not unlimited in 4th stage, and extras are enabled
-                if (extrasConfig != UInt32.MaxValue && (extrasConfig & ExtrasConfigEnabled) == ExtrasConfigEnabled)
-                {
-                    if ((extrasConfig & ExtendedFormatMask) != ExtendedFormatMask)
-                    {
-                        // Return standard format mask
-                        return (extrasConfig & ExtrasMaximumMask);
-                    }
-                    else
-                    {
-                        UInt32 incrementMultiplier = 0x01;
-                        switch (extrasConfig & ExtendedIncrementScalerMask)
-                        {
-                            case ExtendedMultMask_10:
-                                incrementMultiplier = 0x0A;
-                                break;
-                            case ExtendedMultMask_50:
-                                incrementMultiplier = 0x32;
-                                break;
-                            case ExtendedMultMask_100:
-                                incrementMultiplier = 0x64;
-                                break;
-                            default: // Standard restriction applies (cost increments in pennies)
-                                break;
-                        }
-
-                        incrementMultiplier *= ((extrasConfig & ExtendedExtrasIncrementMask) >> KFareStageSize);
-                        return ((extrasConfig & ExtendedExtrasMaximumMask) >> 8) * incrementMultiplier;
-                    }
-                }
-            }
-
-            // Return maximum value, if cannot determine actual maximum
-            return ExtrasMaximumMask;
+            return iExtrasConfig.Maximum;
+        }
+
+        /// <summary>
+        /// Get the increment in which extras may be added, in the same units as the maximum extras.
+        /// Never zero: the increment is 1 if the tariff does not restrict it.
+        /// </summary>
+        public UInt32 GetExtrasIncrement()
+        {
+            return iExtrasConfig.Increment;
         }
 
         /// <summary>
@@ -202,32 +182,27 @@
         /// </summary>
         public uint GetMinimumFare()
         {
-            if (this.iFareStages.Count >= MaxFareStageCount)
-            {
-                // Extras configuration is defined by distance for 4th tariff stage
-                uint extrasConfig = this.iFareStages[3].NextStageDistance;
-                if (extrasConfig != UInt32.MaxValue && (extrasConfig & ExtendedFormatMask) == ExtendedFormatMask)
-                {
-                    uint incrementMultiplier = 0x01;
-
-                    switch (extrasConfig & ExtendedIncrementScalerMask)
-                    {
-                        case ExtendedMultMask_10:
-                            incrementMultiplier = 0x0A;
-                            break;
-                        case ExtendedMultMask_50:
-                            incrementMultiplier = 0x32;
-                            break;
-                        case ExtendedMultMask_100:
-                            incrementMultiplier = 0x64;
-                            break;
-                    }
-
-                    return (extrasConfig & ExtendedMinimumChargeMask) * incrementMultiplier;
-                }
-            }
-
-            return 0; // Default minimum is 0
+            return iExtrasConfig.MinimumFare;
+        }
+
+        /// <summary>
+        /// Check that an extras amount is a whole number of increments, and not above the maximum.
+        /// The ExtrasEnabled flag is not considered here.
+        /// </summary>
+        public bool IsExtrasAmountAllowed(UInt32 aExtras)
+        {
+            return aExtras <= iExtrasConfig.Maximum && (aExtras % iExtrasConfig.Increment) == 0;
+        }
+
+        /// <summary>
+        /// Get the largest allowed extras amount which is not above the given amount.
+        /// The ExtrasEnabled flag is not considered here.
+        /// </summary>
+        public UInt32 LimitExtras(UInt32 aExtras)
+        {
+            // Apply the maximum first, as it may not be a whole number of increments
+            UInt32 extras = Math.Min(aExtras, iExtrasConfig.Maximum);
+            return extras - (extras % iExtrasConfig.Increment);
         }
 
         public UInt32 TariffTimeToTenths(UInt32 time)
@@ -248,6 +223,7 @@
             iCurrentFareStage = 0;
             iChangeoverSpeed = DefaultChangeoverSpeed;
             iNoGpsSpeed = DefaultNoGpsSpeed;
+            iExtrasConfig = ExtrasConfig.None;
         }
 
 
@@ -303,5 +279,83 @@
             // Calculate the checksum
             return Checksum.Crc32(calcData, dataLength);
         }
+
+
+        /// <summary>
+        /// Extras and minimum fare settings, as packed into the distance of the 4th fare stage.
+        /// </summary>
+        private class ExtrasConfig
+        {
+            /// <summary>
+            /// Settings for a tariff which does not define any (unlimited distance in 4th stage)
+            /// </summary>
+            public static readonly ExtrasConfig None = new ExtrasConfig(UInt32.MaxValue);
+
+            readonly UInt32 iMaximum;
+            readonly UInt32 iIncrement;
+            readonly UInt32 iMinimumFare;
+
+            public UInt32 Maximum { get { return iMaximum; } }
+            public UInt32 Increment { get { return iIncrement; } }
+            public UInt32 MinimumFare { get { return iMinimumFare; } }
+
+            public ExtrasConfig(UInt32 aConfig)
+            {
+                // Default values, if cannot determine actual settings
+                iMaximum = ExtrasMaximumMask;
+                iIncrement = 1;
+                iMinimumFare = 0;
+
+                // Unlimited distance in 4th stage, so there are no settings
+                if (aConfig == UInt32.MaxValue)
+                    return;
+
+                bool isExtended = (aConfig & ExtendedFormatMask) == ExtendedFormatMask;
+                UInt32 multiplier = isExtended ? GetIncrementMultiplier(aConfig) : 1;
+
+                // Minimum fare applies even when extras are not enabled
+                if (isExtended)
+                    iMinimumFare = (aConfig & ExtendedMinimumChargeMask) * multiplier;
+
+                if ((aConfig & ExtrasConfigEnabled) != ExtrasConfigEnabled)
+                    return;
+
+                UInt32 increment;
+                if (isExtended)
+                {
+                    // Extended format holds the maximum as a number of increments
+                    increment = ((aConfig & ExtendedExtrasIncrementMask) >> ExtrasIncrementShift) * multiplier;
+                    iMaximum = ((aConfig & ExtendedExtrasMaximumMask) >> ExtendedExtrasMaximumShift) * increment;
+                }
+                else
+                {
+                    // Standard format holds the maximum as an amount
+                    increment = (aConfig & ExtrasIncrementMask) >> ExtrasIncrementShift;
+                    iMaximum = aConfig & ExtrasMaximumMask;
+                }
+
+                // An increment of zero does not restrict the amount
+                if (increment > 0)
+                    iIncrement = increment;
+            }
+
+            /// <summary>
+            /// Get the multiplier for the increment and minimum charge of the extended format
+            /// </summary>
+            private static UInt32 GetIncrementMultiplier(UInt32 aConfig)
+            {
+                switch (aConfig & ExtendedIncrementScalerMask)
+                {
+                    case ExtendedMultMask_10:
+                        return 10;
+                    case ExtendedMultMask_50:
+                        return 50;
+                    case ExtendedMultMask_100:
+                        return 100;
+                    default: // Standard restriction applies (cost increments in pennies)
+                        return 1;
+                }
+            }
+        }
     }
 }
